Undoing or redoing a step that altered only the shape mask also writes the image snapshot back, although that step never changed the image. Such steps should leave the image alone, avoiding pointless work and preserving its current state. Steps that did change the image must behave as before.

Restore always calls RestoreImage, whichever direction it runs in and whatever the step really changed. The command already knows how to tell whether the image differs: IsEmpty asks _beforeImage.SemanticallyEquals(_afterImage). That answer only helps decide whether the whole step is empty, so a step with equal image snapshots and a different feather is kept as a real step, yet still pushes an image snapshot at the painter on every undo and redo. That is probably more than a cheap assignment, and it would also overwrite any image state altered outside the history.

I want one definition of "this step changes the image", used by both IsEmpty and Restore, so the two cannot drift apart. A private ChangesImage property does that without touching the constructor, which PainterView calls when it commits the command to the history. I keep it computed on demand, as the comparison is now, instead of storing a flag at construction.

I considered the same shortcut for the mask, but feather and margin are compared within 0.001, so skipping on that basis could leave a tiny difference unrestored when only the image visibly changed. The mask is therefore always restored. Clearing the cached mask render and reapplying the layer masks also stay unconditional, since the render may depend on the image as well. The opening comment has to say that the image restore is now conditional.

Take equal image snapshots with feather going from 2 to 5. Undo today calls RestoreImage, RestoreShapeMask, InvalidateLayerMaskRenderCache and ApplyLayerMasks; afterwards it makes only the last three calls, and IsEmpty is false both times. If the image snapshots differ, all four calls happen in the same order as now. A test with a recording painter should pin down both cases for undo and redo. What still has to be checked is that SemanticallyEquals covers everything RestoreImage writes back, because a difference it ignores would no longer be restored.

@@ -1,7 +1,7 @@
 /*
  * Undoes and redoes an edit that changes an image and its shape mask together. Each direction
- * restores the image snapshot, then the shape mask under the key. It then clears that key's cached
- * mask render and reapplies the layer masks.
+ * restores the image snapshot if the step changes the image, then the shape mask under the key. It
+ * then clears that key's cached mask render and reapplies the layer masks.
  */
 namespace NorbeTo.UserControls.Painter.History.Commands;
 
@@ -36,7 +36,7 @@
 	/// when the image, both values and the path geometry all match.
 	/// </summary>
 	public bool IsEmpty =>
-		_beforeImage.SemanticallyEquals(_afterImage) &&
+		!ChangesImage &&
 		Math.Abs(_beforeMask.Feather - _afterMask.Feather) < 0.001 &&
 		Math.Abs(_beforeMask.Margin - _afterMask.Margin) < 0.001 &&
 		_beforeMask.GeometryEquals(_afterMask);
@@ -53,8 +53,18 @@
 	public void Undo(IPainterHistoryTarget painter) => Restore(painter, _beforeImage, _beforeMask);
 	public void Redo(IPainterHistoryTarget painter) => Restore(painter, _afterImage, _afterMask);
 
+	/// <summary>
+	/// False for a step that only touches the shape mask. Undo and redo then leave the image as it
+	/// is.
+	/// </summary>
+	private bool ChangesImage => !_beforeImage.SemanticallyEquals(_afterImage);
+
 	private void Restore(IPainterHistoryTarget painter, ImageSnapshot imageSnapshot, PainterShapeMask shapeMask) {
-		painter.RestoreImage(imageSnapshot with { Item = _image });
+		if (ChangesImage) {
+			painter.RestoreImage(imageSnapshot with { Item = _image });
+		}
+
+		// The mask is always restored: IsEmpty tolerates small feather and margin differences.
 		painter.RestoreShapeMask(_maskKey, shapeMask);
 		painter.InvalidateLayerMaskRenderCache(_maskKey);
 		painter.ApplyLayerMasks();
